A misspelled or unsupported text code such as [PERSN:I12] or [XYZ:1] is quietly written back into the page as literal bracketed text. Nothing remembers that it happened, so the only way to find such mistakes is to search the generated pages by eye. I want the text codes dispatcher to keep track of every unknown code it meets: how often each one occurred and the text of its first use. After a build it should be able to produce a short summary, and the tally should be clearable between passes. Pages must be rendered exactly as they are today.

For each bracketed code, `GetItemHandler` builds a `CodeAndParameters` from the raw parameter string and looks the code up in `_handlers`. If it finds a type, it sets `context.CurrentCode` and creates an instance of that type. If not, it returns the dispatcher itself. The dispatcher's `Emit` then appends `[`, the raw parameters and `]` to the formatter's string builder and reports success. So an unknown code costs nothing at run time and leaves no trace apart from the echoed text in the output.

The echo is reasonable for text that only looks like a code. For a real typo it is a problem. "PERSN" instead of "PERSON", or a code that the site author expects but nobody registered, both produce a page that looks almost right and contains no link. Since `Emit` returns true, the formatter treats the outcome as a success. The gap is that the dispatcher knows exactly when a code is unknown and throws that fact away.

I don't want to change what is rendered. Some sites probably rely on bracketed text passing through untouched, so the echo in `Emit` stays as it is, byte for byte. The addition is bookkeeping only: a case-insensitive record of unknown codes, kept on the dispatcher, that a caller can read after formatting.

The natural place to record is the miss path of `GetItemHandler`, right before `return this`. There the code has already been split off as `cp.Code`, and the original `parameters` string is at hand. The other candidate is `Emit`, which is the handler that actually runs for unknown codes. But `Emit` receives only the raw parameters, so it would have to parse them again with `CodeAndParameters`. Recording at the point of lookup also keeps the "is this code known?" decision in one place.

The record is keyed with `StringComparer.OrdinalIgnoreCase`, the same comparer `_handlers` uses. An unknown code then means the same thing in both dictionaries: "xyz" and "XYZ" are one unknown code, just as "person" and "PERSON" are one known code. The spelling kept is the first one met. For each code I store the count and the full bracket text of its first use. That text is the raw `parameters` string, the same text `Emit` writes back, so a user can search the generated pages for it. I use `parameters` rather than `cp.Parameters` on purpose. It is certainly a string, and it shows the code as the author typed it.

Each entry is a small immutable nested class, `UnknownTextCode`, with `Code`, `FirstText` and `Count`. A repeated hit replaces the entry with a copy whose count is one higher. I prefer this to a mutable counter on a shared object: a list handed to a caller then really is a snapshot, and a later hit cannot change a count the caller is already reading. The class is nested and internal, because the `Handlers` property already exposes the dispatcher's tables as internal.

There are three read-side members. `UnknownCodes` returns a fresh list sorted by code, ignoring case, so the order is stable no matter in which order pages were formatted. `DescribeUnknownCodes` turns that list into a single line such as "FOO (1), XYZ (2)", or an empty string when nothing unknown was met, which is easy for a build step to print or test. `ClearUnknownCodes` empties the tally, so a dispatcher that is reused across passes can report each pass on its own. The summary goes through `UnknownCodes` instead of reading the dictionary directly. Sorting and locking then live in one place, and the summary uses `StringBuilder`, which needs `System.Text` among the imports.

I take a lock on the dictionary around every read and write. Formatting is probably single-threaded per dispatcher, but I have not checked how pages are scheduled. An unguarded `Dictionary` being mutated while a summary is built would fail in a confusing way, and the lock is cheap next to the reflection in `Activator.CreateInstance` on the known-code path.

Blank codes are an edge case. Empty or whitespace-only brackets, "[]" or "[ ]", probably come out of `CodeAndParameters` with an empty or blank `Code`. They are not misspelled codes, and listing them would make the summary noisy, so `RecordUnknownCode` ignores a code for which `string.IsNullOrWhiteSpace` is true. They are still echoed by `Emit` exactly as today. A null code cannot reach the miss path at all: `_handlers.TryGetValue` would already have thrown for a null key. So the new dictionary never sees a null key through this route.

Take the input "XYZ:1" as an example. Today `TryGetValue` misses, `GetItemHandler` returns the dispatcher, `Emit` appends "[XYZ:1]", and nothing else changes. With the new code the output is the same "[XYZ:1]". In addition, `UnknownCodes` holds one entry with `Code` "XYZ", `Count` 1 and `FirstText` "XYZ:1", assuming `CodeAndParameters` probably splits at the colon, as the `Emit` summary's own example suggests. If "xyz:2" follows, the page gets "[xyz:2]" as before. The entry becomes `Code` "XYZ", `Count` 2, `FirstText` still "XYZ:1", and `DescribeUnknownCodes` returns "XYZ (2)".

A known code such as "PERSON:I1" behaves exactly as it does now. `CurrentCode` is set, the handler is created and its `Handler` returned, and nothing is recorded. The registration table, `HandlerCount`, `Handlers`, `RegisterHandler` and the switch and parts members are all unchanged. The other dispatcher in the program builds a fresh instance only to enumerate `Handlers`, and that keeps working; it simply never looks at the tally.

A few things stay out of scope. I don't add a mode that drops or highlights unknown codes in the output, because that would change rendered pages and is a separate decision. I don't print anything from the dispatcher itself either. Whoever drives the build can decide whether and where to show `DescribeUnknownCodes`. The class header comment needs one more sentence, since it currently says an unknown code only produces the echoed text. The comment on `Emit` is still accurate.

Tests should pin down the following. An unknown code is echoed unchanged and also counted. Codes differing only in case share one entry that keeps the first spelling and the first text. Registered codes are never recorded. Blank codes are not recorded. `UnknownCodes` is sorted ignoring case and does not change after it has been returned. `DescribeUnknownCodes` gives exactly "FOO (1), XYZ (2)" for that mix and an empty string when nothing was met. `ClearUnknownCodes` brings both back to empty.

@@ -3,9 +3,12 @@
  * code the formatter meets. GetItemHandler splits the parameter string into code and parameters,
  * looks the code up and returns the Handler of a new instance of the registered type. For an
  * unknown code it returns itself, and its Emit writes the parameters back in brackets unchanged.
+ * Each unknown code is also recorded, with how often it was met and the text of its first use,
+ * so that misspelled codes can be reported once the site has been built.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GedSite.ScriptLibrary;
 using GedSite.Variables;
 using CalnoVia.Utility;
@@ -25,9 +28,16 @@
         private readonly VariableContext _variableContext;
         private bool includePrefix;
 
+        /// <summary>
+        /// Codes met by GetItemHandler that have no registered handler, keyed without regard to
+        /// case like _handlers. Guarded by locking on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, UnknownTextCode> _unknownCodes;
+
         public GedSiteTextCodesDispatcher(VariableContext variableContext)
         {
             _handlers = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            _unknownCodes = new Dictionary<string, UnknownTextCode>(StringComparer.OrdinalIgnoreCase);
 
             _variableContext = variableContext;
 
@@ -75,6 +85,58 @@
         /// </summary>
         internal IReadOnlyDictionary<string, Type> Handlers => _handlers;
 
+        /// <summary>
+        /// The unknown codes met so far, ordered by code, ignoring case. The list is a copy and does
+        /// not change when more codes are met.
+        /// </summary>
+        internal IReadOnlyList<UnknownTextCode> UnknownCodes
+        {
+            get
+            {
+                lock (_unknownCodes)
+                {
+                    var codes = new List<UnknownTextCode>(_unknownCodes.Values);
+                    codes.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Code, b.Code));
+                    return codes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A one line summary of the unknown codes, such as "FOO (1), XYZ (2)", or an empty
+        /// string when none were met.
+        /// </summary>
+        internal string DescribeUnknownCodes()
+        {
+            var sb = new StringBuilder();
+
+            foreach (var code in UnknownCodes)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+
+                sb.Append(code.Code);
+                sb.Append(" (");
+                sb.Append(code.Count);
+                sb.Append(')');
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Forgets the unknown codes met so far, for example before a new pass over the site.
+        /// </summary>
+        internal void ClearUnknownCodes()
+        {
+            lock (_unknownCodes)
+            {
+                _unknownCodes.Clear();
+            }
+        }
+
         public ITextHandler TextHandler { get; }
 
         /// <summary>
@@ -106,7 +168,33 @@
 
             } ;
 
+            RecordUnknownCode(cp.Code, parameters);
+
             return this;
+        }
+
+        /// <summary>
+        /// Counts an unknown code and keeps the full text of its first use, as Emit writes it back.
+        /// </summary>
+        private void RecordUnknownCode(string code, string parameters)
+        {
+            // Blank codes come from empty brackets, which are not misspelled codes.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return;
+            }
+
+            lock (_unknownCodes)
+            {
+                if (_unknownCodes.TryGetValue(code, out var known))
+                {
+                    _unknownCodes[code] = known.Met();
+                }
+                else
+                {
+                    _unknownCodes.Add(code, new UnknownTextCode(code, parameters, 1));
+                }
+            }
         }
 
         /// <summary>
@@ -144,5 +232,26 @@
             throw new InvalidOperationException();
         }
 
+        /// <summary>
+        /// An unknown text code, how often it was met and the full bracket text of its first use.
+        /// </summary>
+        internal sealed class UnknownTextCode
+        {
+            public UnknownTextCode(string code, string firstText, int count)
+            {
+                Code = code;
+                FirstText = firstText;
+                Count = count;
+            }
+
+            public string Code { get; }
+
+            public string FirstText { get; }
+
+            public int Count { get; }
+
+            internal UnknownTextCode Met() => new UnknownTextCode(Code, FirstText, Count + 1);
+        }
+
     }
 }
